The login cookies obtained from the gateway are reused until someone resets them, even when the gateway stated how long they are good for. After that time has passed, GetCookiesAsync still hands out the stale values, so upstream requests go out with a login that is already known to be dead. Once the shortest lifetime announced through Max-Age or Expires is over, the next GetCookiesAsync call should log in again. Cookies without a stated lifetime must stay cached until reset, and cookies the gateway deletes during login must not trigger repeated logins. Returned values keep their current form.

GetCookiesAsync decides whether to log in with a single test: is the cookies field null. Once a login has succeeded the field holds an array, and from then on the only way back to null in this logic is a reset. RefreshCookiesAsync stores the Set-Cookie values whole, attributes included, so the information about how long they are valid is sitting in the cache. Nothing ever reads it, and that is the cause of the problem.

It matters because this provider is registered as a singleton, so one cached array can serve the whole life of the process. The authorization handler calls both GetCookiesAsync and ResetAsync, and it probably resets after the gateway turns a request down. If so, an expired login is repaired today only at the price of a request that was bound to fail. Whether every such request is repeated safely still has to be checked there, but the provider should not rely on it when the gateway has already announced the end of the login.

Take a login at 10:00:00 that answers with "sid=abc; Path=/; Max-Age=3600". Under the present test, a call at 11:30:00 finds a non-null array and returns the same value, half an hour after it stopped being valid. With the lifetime remembered, 11:30:00 minus 10:00:00 is an hour and a half, which is at least the one hour allowed, so the call logs in first. A call at 10:59:59 is still below the limit and returns the cached array without any HTTP traffic.

Several cookies can arrive with different lifetimes, and the provider does not know which of them carries the login. I therefore let the shortest one decide for the whole set. The cost is an occasional login that a smarter rule would avoid, for instance when a short-lived helper cookie comes along. Picking a cookie by name would mean guessing at the gateway's conventions, and refreshing just one of them is impossible, because a login always delivers the full set.

Deletions need care. A login response can legitimately carry "old=; Max-Age=0" next to "sid=abc; Max-Age=3600", or an Expires date in the past, to tell the client to forget something. If such an entry counted, the set would be expired the moment it arrived and every call would log in again. So only lifetimes greater than zero take part, and this example yields one hour. The deleted entry stays in the returned array, since callers receive it today and its removal would be a different change.

Max-Age and Expires can both appear on one cookie. The cookie standard gives Max-Age precedence, whatever the order of the two, so I collect both and prefer the former. Attribute names are compared without regard to case. The first segment, which is the cookie's own name and value, is skipped so that a cookie that happens to be called Expires is not mistaken for an attribute. A value that does not parse is ignored, leaving the cookie with whatever other lifetime it states, or none.

Expires is an absolute time on the gateway's clock, and this machine's clock may differ. Suppose the response is dated 10:00:00 GMT and the cookie expires at 10:30:00 GMT, while the local clock already reads 10:45:00. Measured against local time the cookie looks fifteen minutes dead, would be taken for a deletion, and would then be cached without any limit. Subtracting the response's own Date header gives the right answer, thirty minutes. When that header is missing, the local time taken before the request is the best substitute.

I keep a start time and a duration rather than one computed moment of expiry. Some servers use a date at the very end of the year 9999 to mean practically forever, and adding the resulting span to a local clock that runs ahead of the gateway's could go past what DateTimeOffset can represent. That would turn a good login into an exception. Subtracting two times has no such limit. For Max-Age I accept whole seconds that fit an int, which covers decades and keeps the conversion to a TimeSpan safe.

The start time is taken before the request is sent, not after the response arrives. The gateway begins counting at some point in between, so starting early errs towards logging in slightly too soon. I considered an additional safety margin, but a margin longer than a very short lifetime would force a login on every call, and I see no value here that would be right for every gateway.

A failed renewal changes what the cache contains. Until now a refresh only starts from a null field, so a failure leaves null behind. With expiry it can start from an old array, and since the assignments all come after the checks, that array and its lifetime stay in place. It is still expired, so the next call tries again, and the exception reaches the current caller instead of the stale values. The header comment and the remark about missing Set-Cookie headers both speak of null and have to be reworded.

That is also the one difference callers can notice: a call that used to return old cookies may now take as long as a login, or throw what a failed login throws. The semaphore is held during the renewal just as it is during the first login, so callers arriving at the same moment wait and share the result. A reset needs no extra work, because a null array leads to a login before the lifetime is even considered, and the next login overwrites both timing fields.

Tests can drive this through a fake IHttpClientFactory that counts logins. A cookie with Max-Age=1 should cause a second login after a little over a second, and a cookie without either attribute should not. A response pairing Max-Age=0 with Max-Age=3600 should be logged in once for two consecutive calls. I would also pin down Max-Age winning over a past Expires, an Expires judged against a Date header far from local time, and a year 9999 date that must not throw.

@@ -1,12 +1,14 @@
 /*
  * Obtains login cookies from an upstream gateway for this instance and caches them for reuse.
- * GetCookiesAsync lets one caller at a time through a one-slot semaphore. When the cache is empty,
- * RefreshCookiesAsync reads the gateway URL from options, builds a JSON body from the first stored
- * instance's id and secret, posts it, and stores every Set-Cookie value. ResetAsync clears the
- * cache under the same semaphore, so the next GetCookiesAsync logs in again. A failed refresh
- * throws before assigning, so the cache stays null and the next call tries again.
+ * GetCookiesAsync lets one caller at a time through a one-slot semaphore. When the cache is empty
+ * or the shortest lifetime stated by the gateway is over, RefreshCookiesAsync reads the gateway URL
+ * from options, builds a JSON body from the first stored instance's id and secret, posts it, and
+ * stores every Set-Cookie value. ResetAsync clears the cache under the same semaphore, so the next
+ * GetCookiesAsync logs in again. A failed refresh throws before assigning, so the cache stays empty
+ * or expired and the next call tries again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -41,6 +43,15 @@
     /// </summary>
     private string[] cookies;
     /// <summary>
+    /// Local time just before the login request that produced the cached cookies was sent.
+    /// </summary>
+    private DateTimeOffset cookiesRequestedAt;
+    /// <summary>
+    /// Shortest lifetime among the cached cookies, counted from cookiesRequestedAt. Null means the
+    /// gateway stated none, so the cookies are kept until they are reset.
+    /// </summary>
+    private TimeSpan? cookiesLifetime;
+    /// <summary>
     /// Initial and maximum count are both 1, so at most one caller reads, refreshes or clears the
     /// cache at a time.
     /// </summary>
@@ -92,6 +103,50 @@
     }
 
     /// <summary>
+    /// Returns the shortest lifetime among the cookies, or null when none states one. Cookies that
+    /// are already expired on arrival are deletions and do not count.
+    /// </summary>
+    private static TimeSpan? GetShortestLifetime(string[] setCookieValues, DateTimeOffset gatewayTime)
+    {
+        return setCookieValues
+            .Select(x => GetLifetime(x, gatewayTime))
+            .Where(x => x > TimeSpan.Zero)
+            .Min();
+    }
+
+    /// <summary>
+    /// Reads the lifetime from the attributes of one Set-Cookie value. Max-Age takes precedence over
+    /// Expires, and attributes that cannot be parsed are ignored.
+    /// </summary>
+    private static TimeSpan? GetLifetime(string setCookieValue, DateTimeOffset gatewayTime)
+    {
+        TimeSpan? maxAge = null;
+        TimeSpan? untilExpires = null;
+        // The first segment is the name and value of the cookie itself.
+        foreach (var attribute in setCookieValue.Split(';').Skip(1))
+        {
+            var parts = attribute.Split(new[] { '=' }, 2);
+            if (parts.Length != 2)
+            {
+                continue;
+            }
+            var name = parts[0].Trim();
+            var value = parts[1].Trim();
+            if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+            {
+                maxAge = TimeSpan.FromSeconds(seconds);
+            }
+            else if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase)
+                && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expires))
+            {
+                untilExpires = expires - gatewayTime;
+            }
+        }
+        return maxAge ?? untilExpires;
+    }
+
+    /// <summary>
     /// Trim('/') strips slashes from both ends of the configured URL. A trailing slash therefore
     /// does not produce a double slash before the route.
     /// </summary>
@@ -106,6 +161,8 @@
         {
             Content = BuildRequestContent(),
         };
+        // Taken before sending, so the time spent on the login counts against the cookie lifetime.
+        var requestedAt = DateTimeOffset.UtcNow;
         // The client is created per call under this class's name, so any settings registered for
         // that name apply to the login request.
         using var response = await httpClientFactory.CreateClient(GetType().Name).SendAsync(request, cancellationToken);
@@ -121,14 +178,18 @@
                 
             throw new InvalidOperationException($"Unable to retrieve cookies: {responseContentAsString}");
         }
-        // A 200 response without Set-Cookie headers also throws, leaving cookies null.
+        // A 200 response without Set-Cookie headers also throws, leaving the cache as it was.
         if(!response.Headers.TryGetValues(CookiesHeader, out var cookiesResult))
         {
             throw new MissingResponseHeaderException("Unable to retrieve cookies", CookiesHeader);
         }
 
         // Every header value is kept, one array element per Set-Cookie line.
-        cookies = cookiesResult.ToArray();
+        var receivedCookies = cookiesResult.ToArray();
+        // Expires is set by the gateway's clock, so it is measured against the gateway's own date.
+        cookiesLifetime = GetShortestLifetime(receivedCookies, response.Headers.Date ?? requestedAt);
+        cookiesRequestedAt = requestedAt;
+        cookies = receivedCookies;
     }
 
     public async Task ResetAsync(CancellationToken cancellationToken = default)
@@ -143,7 +204,8 @@
         await semaphoreSlim.WaitAsync(cancellationToken);
         try
         {
-            if (cookies == null)
+            // The comparison is false when cookiesLifetime is null, so such cookies never expire here.
+            if (cookies == null || DateTimeOffset.UtcNow - cookiesRequestedAt >= cookiesLifetime)
             {
                 // The refresh runs while the lock is held. Callers that arrive during a login wait
                 // and then receive the fetched array instead of logging in again.
